Most processing settings accept values that cannot mean anything. The durations, such as the check interval and the timeouts, can be set to negative numbers. The start and end of the processing window keep whatever date is passed in, although only their time of day matters, so a time carrying today's date can leave the window permanently shut or without an end.

Such values should be corrected on assignment, as the inactivity days already are. Negative durations become zero, and zero and above stay as given. Window times keep only their time of day, and an end at the following midnight must still mean the end of the day.

The comment at the top of the class states the situation plainly: only ProfileInactivityDays checks its input, by clamping in its setter. Everything else is an auto-property that stores what it receives. That is fine for flags and recipient strings, but seven integers here are durations or waits, and two DateTime properties are really times of day. Both groups have values that make no sense, and nothing stops those values from getting in.

The window times are the more serious half. ProcessFrom and ProcessTo default to 09:00 and 17:00 on cDateForLimitProcessingWindow, which is midnight on 1 January 2000. The window check elsewhere in the program compares with compareTime >= options.ProcessFrom && compareTime < options.ProcessTo, and compareTime is probably the current time of day placed on that same anchor date. The comparison therefore works only while both properties also sit on the anchor date, and the properties do nothing to guarantee it.

Take a start of 6 May 2024 09:00, which is what a time input that fills in the current date would naturally produce. Today the property returns exactly that value. A comparison time of 1 January 2000 10:00 is smaller, so the window never opens, although ten o'clock is after nine. With the setter keeping only the time of day, the property returns 1 January 2000 09:00 and the same comparison is true.

The end fails in the opposite direction. An end of 6 May 2024 17:00 is later than any time on the anchor date, so a comparison time of 20:00 still counts as inside the window and the limit is silently ignored. After the correction the end is 1 January 2000 17:00 and 20:00 falls outside. Neither failure throws anything, which is a good reason to fix it where the value enters.

Midnight needs care for the end. Because the end is exclusive, the natural way to say "until the end of the day" is midnight on 2 January 2000, and that works today. Blindly reducing it to a time of day would turn it into midnight on the anchor date, and no time of day is before that, so a working window would close for good. The ProcessTo setter therefore maps any midnight later than the anchor to the anchor plus one day. Midnight on the anchor itself, or an earlier midnight, stays at or goes to the anchor, so it still ends the window before it begins, just as such values compare today. ProcessFrom needs no such case, since a start at midnight is simply the beginning of the day.

For the durations, I correct negative numbers to zero with Math.Max and leave everything else alone. A CheckInterval of -5 is returned as -5 today and shows up in the support summary as a check interval of -5 s; afterwards it is 0. A value of 30 gives 30 both before and after. A negative wait or timeout has no sensible reading, and depending on how a reader uses it, it could fail or count as already expired.

I considered a lower bound of one for CheckInterval and the timeouts, since a zero interval looks odd as well. I decide against it. PauseUntilProcessingNextMessage and FileSizeStableSeconds have zero as their default, so zero is clearly legitimate there, and for the others someone may have stored it on purpose as "no wait". Zero can already be assigned to every one of these properties, so clamping to it brings in no value that readers could not already meet. Whether code using CheckInterval behaves well at zero still has to be checked, but that question exists today.

I also leave out an upper bound. A very large number of seconds might overflow if some reader converts it to milliseconds, but any ceiling I picked now would be a guess about that reader, and it would alter large values that somebody may have chosen deliberately. The negative case needs no such guess.

Correcting rather than throwing follows the approach the class already takes with ProfileInactivityDays. It also suits loading: the options are probably filled from saved settings through these same setters, and an exception there could make one bad number block the whole configuration. Property names, types and defaults all stay the same, so saved settings keep their shape; a stored value that was out of range is simply corrected when it is assigned. The alternative of fixing the comparison in the window check would leave every other reader of these properties exposed to stray dates.

I do not compare the two window times with each other. A start of 22:00 with an end of 06:00 may be meant as an overnight window, and swapping or rejecting the pair would destroy that intention. A check across properties would also depend on which one is assigned first, which is fragile during loading. Such a pair still matches nothing in the existing comparison, and supporting it belongs to the code that does the comparing.

The setters need backing fields, and the field initializers bypass the correction just as the comment on profileInactivityDays describes. All the defaults already satisfy the rules: 120, 10, 10, 60 and 120, the two implicit zeros, and both window times built from the anchor. One small side effect is that an assigned window time takes on the anchor's unspecified DateTimeKind instead of keeping its own, which fits a plain time of day. The comments on the class, the anchor and the window properties describe the date part only in terms of defaults, so they need to say what now holds for assigned values too.

Tests should pin the defaults first, then each duration with -1, 0 and a positive number, expecting 0, 0 and the number itself. For the window, a start and an end with a later date should come back on 1 January 2000 with their time of day intact. The end needs three midnight cases: on the anchor it stays there, on 2 January 2000 it stays there, and on any later date it becomes 2 January 2000. Finally, an end of 00:30 on 2 January 2000 should become 00:30 on the anchor, which shows that only exact midnight gets the special treatment.

@@ -2,10 +2,10 @@
 /*
  * Holds the processing settings as plain get/set properties with defaults, so a new instance is
  * usable without further setup; they cover notifications, file moving, the processing window and
- * monitoring of an external processor. Only ProfileInactivityDays checks its input, by clamping in
- * its setter. Collections start as empty instances rather than null. The default window times are
- * built from one shared static anchor, so their date part is fixed and only the added hours
- * differ.
+ * monitoring of an external processor. The durations, ProfileInactivityDays and the window times
+ * correct their input in the setter; all other settings are stored as given. Collections start as
+ * empty instances rather than null. The window times always lie on one shared static anchor date,
+ * so only their time of day differs; an end at the following midnight is the one exception.
  */
 namespace MelroLia
 {
@@ -15,7 +15,8 @@
   public class OptionsProcessing
   {
     /// <summary>
-    /// Midnight anchor that ProcessFrom and ProcessTo add hours to for their defaults.
+    /// Midnight anchor that ProcessFrom and ProcessTo add their time of day to, for the defaults as
+    /// well as for assigned values.
     /// </summary>
     public static readonly DateTime cDateForLimitProcessingWindow = new DateTime(2000, 1, 1, 0, 0, 0);
 
@@ -25,18 +26,50 @@
     /// </summary>
     private int profileInactivityDays = 45;
 
-    public int CheckInterval { get; set; } = 120;
+    // These defaults bypass their setters as well, so they must already be valid.
+    private int checkInterval = 120;
+    private int pauseUntilProcessingNextMessage;
+    private int fileNoProgressTimeoutMinutes = 10;
+    private int fileAvailabilityTimeoutSeconds = 10;
+    private int fileSizeStableSeconds;
+    private int malfunctionMinutes = 60;
+    private int externalProcessorAliveTimeoutSeconds = 120;
+    private DateTime processFrom = cDateForLimitProcessingWindow.AddHours(9);
+    private DateTime processTo = cDateForLimitProcessingWindow.AddHours(17);
 
-    public int PauseUntilProcessingNextMessage { get; set; }
+    // Negative durations are corrected to 0 here and below; 0 itself is a valid setting.
+    public int CheckInterval
+    {
+      get => checkInterval;
+      set => checkInterval = Math.Max(0, value);
+    }
+
+    public int PauseUntilProcessingNextMessage
+    {
+      get => pauseUntilProcessingNextMessage;
+      set => pauseUntilProcessingNextMessage = Math.Max(0, value);
+    }
 
         /// <summary>
         /// No-progress timeout in minutes.
         /// </summary>
-        public int FileNoProgressTimeoutMinutes { get; set; } = 10;
+        public int FileNoProgressTimeoutMinutes
+        {
+          get => fileNoProgressTimeoutMinutes;
+          set => fileNoProgressTimeoutMinutes = Math.Max(0, value);
+        }
 
-    public int FileAvailabilityTimeoutSeconds { get; set; } = 10;
+    public int FileAvailabilityTimeoutSeconds
+    {
+      get => fileAvailabilityTimeoutSeconds;
+      set => fileAvailabilityTimeoutSeconds = Math.Max(0, value);
+    }
 
-    public int FileSizeStableSeconds { get; set; }
+    public int FileSizeStableSeconds
+    {
+      get => fileSizeStableSeconds;
+      set => fileSizeStableSeconds = Math.Max(0, value);
+    }
 
     public bool LogErrors { get; set; } = true;
 
@@ -83,14 +116,26 @@
     public HashSet<DayOfWeek> ProcessWeekdays { get; set; } = new HashSet<DayOfWeek>();
 
     /// <summary>
-    /// Default start is 09:00 on the anchor date.
+    /// Default start is 09:00 on the anchor date. Of an assigned value only the time of day is kept.
     /// </summary>
-    public DateTime ProcessFrom { get; set; } = cDateForLimitProcessingWindow.AddHours(9);
+    public DateTime ProcessFrom
+    {
+      get => processFrom;
+      set => processFrom = cDateForLimitProcessingWindow.Add(value.TimeOfDay);
+    }
 
     /// <summary>
-    /// Default end is 17:00 on the anchor date.
+    /// Default end is 17:00 on the anchor date. Of an assigned value only the time of day is kept,
+    /// except that a midnight after the anchor means the end of the day.
     /// </summary>
-    public DateTime ProcessTo { get; set; } = cDateForLimitProcessingWindow.AddHours(17);
+    public DateTime ProcessTo
+    {
+      get => processTo;
+      // The end is exclusive, so the end of the day is midnight of the day after the anchor.
+      set => processTo = value.TimeOfDay == TimeSpan.Zero && value > cDateForLimitProcessingWindow
+        ? cDateForLimitProcessingWindow.AddDays(1)
+        : cDateForLimitProcessingWindow.Add(value.TimeOfDay);
+    }
 
     public bool MoveFilesCausingErrors { get; set; }
     public string PathForFilesCausingErrors { get; set; } = string.Empty;
@@ -112,13 +157,21 @@
 
     public bool ExternalProcessorMode { get; set; }
 
-    public int MalfunctionMinutes { get; set; } = 60;
+    public int MalfunctionMinutes
+    {
+      get => malfunctionMinutes;
+      set => malfunctionMinutes = Math.Max(0, value);
+    }
 
     public bool ReportMalfunction { get; set; }
 
     public string RecipientsOnMalfunction { get; set; } = string.Empty;
 
-    public int ExternalProcessorAliveTimeoutSeconds { get; set; } = 120;
+    public int ExternalProcessorAliveTimeoutSeconds
+    {
+      get => externalProcessorAliveTimeoutSeconds;
+      set => externalProcessorAliveTimeoutSeconds = Math.Max(0, value);
+    }
 
 
 
